An application can be installed with an instance id that differs from its product id, but nothing can look that instance up again. Asking for an application by product id returns a handle that repeats the product id as its instance id, even when the device reports another. The list of installed applications also drops products without a matching instance id, and one malformed id breaks the whole enumeration.

Handles should carry the instance id the device reports. Callers should be able to list a product's instances through GetApplicationInstances, and pass an instance id as a second argument to GetApplication and IsApplicationInstalled. Listing should survive incomplete or malformed ids.

InstallApplication takes a product id and an instance id as two separate values, and the handle it returns keeps both. The lookup side does not honour that distinction. GetApplication confirms that the product is installed and then builds a WP8RemoteApplication with productId passed twice, and its comment admits that only the product id is known at that point. So the same application yields two different handles, depending on whether it was just installed or looked up later.

The information is not actually missing. GetInstalledApplications already asks the device for product ids and instance ids together, so the real instance id is one call away. The lookup simply never consults it. The root of the problem is that the knowledge of how to read and pair those arrays is buried inside one public method, where nothing else can use it.

That listing has weaknesses of its own, which matter once lookup depends on it. It pairs the arrays with Zip, which stops at the shorter one, so a product whose instance id is absent vanishes from the list. It also returns a deferred Select, so the ids are parsed only when somebody enumerates. At that point the surrounding bare catch no longer applies, and a FormatException from one bad id reaches the caller and ends the enumeration.

Deferral has a second, quieter effect. The lambda refers to the conmanServer field, not to a captured local, so the handles are bound to whatever that field holds at enumeration time. If the connection is dropped between the call and the loop, the handles are built around null. I want the list to be complete when the method returns, and that is why I end it with ToList.

Take a device that reports product 11111111-1111-1111-1111-111111111111 with instance 22222222-2222-2222-2222-222222222222. Today GetApplication for that product returns a handle whose product id and instance id are both the 1111 value. With the new lookup the handle carries 1111 as the product and 2222 as the instance, the same pair that InstallApplication would have returned for it.

For the listing, suppose the device gives three product ids, where the first two are valid and the third is the text "bad", and only one instance id, which is valid. Zip yields a single pair now, so the second product is lost. The new reading yields two entries: the first with its reported instance id, and the second with its product id standing in. If "bad" instead had a partner in a full array, enumerating would throw today, whereas now that single entry is skipped.

I considered keeping Zip and padding the shorter array, but an index loop states the rule more plainly: product ids drive the list and an instance id is optional. Falling back to the product id is not a new invention, since it is exactly what GetApplication does for every application at present. An instance id without a product id stays dropped, because there is nothing to identify it by.

A product may have several instances, so lookup by product id alone needs a predictable choice. I prefer the entry whose instance id equals the product id, because that is the handle callers receive today, and take the first reported entry only when no such one exists. If the list offers nothing for a product that the device nevertheless says is installed, the handle falls back to the product id for both values, as it does now.

Failure handling needs care. The listing currently turns any failure of the call into an empty result, and WP8Device projects that result straight into product id strings, so I keep that leniency for it. The single-argument GetApplication uses the same lenient read, because today it succeeds without the list, and a failed read should not turn a working lookup into an error.

The instance-specific operations are different. There, an empty answer after a failed read would claim that an instance is not installed when in truth nobody knows. So GetApplicationInstances and the two-argument forms go through a strict read that wraps a COMException in SmartDeviceException, the same convention InstallApplication follows. They also call CheckConnection first, so a lost connection is reported as such.

I add overloads and do not touch the signatures that exist. WP8Device calls GetApplication and IsApplicationInstalled with a single Guid, and those calls still bind to the same methods. The single-argument IsApplicationInstalled keeps asking the device directly with the braced product id. An optional parameter would blur the two meanings, since an omitted instance id and a particular one call for different failure behaviour.

The visible difference for existing callers is therefore the instance id inside looked-up handles, plus a listing that may contain entries previously dropped. WP8Device uninstalls through a looked-up handle, so uninstalling probably now addresses the instance the device knows about. How WP8RemoteApplication uses its instance id still has to be checked, but passing the reported one is the better input in any case.

Internally, ApplicationsIdentifiers becomes the one place that knows how raw ids turn into a pair. Its constructor takes two Guid values, so InstallApplication and the fallback can use it without formatting and reparsing, and the tolerant parsing moves to TryCreate. A small CreateRemoteApplication helper then builds every handle from such a pair, which prevents the product id from being passed twice by accident again.

Tests should pin down the pairing with equal arrays, a short instance array, a null instance array and a malformed entry in either position. They should also cover a product with two instances, one of them matching the product id, and check that asking for an unknown instance throws a SmartDeviceException naming both ids. Finally, a COMException from the device should give an empty general listing but a SmartDeviceException from the instance-specific calls.

@@ -143,51 +143,30 @@
         }
 
         /// <summary>
-        /// Gets installed application indexed by their ProductId
-        /// </summary>
-        /// <returns>installed applications</returns>
+        /// Gets the installed applications, in the order in which the device reports them.
+        /// </summary>
+        /// <remarks>
+        /// An application without a readable instance id is listed with its product id as the
+        /// instance id. An entry without a readable product id is skipped.
+        /// </remarks>
+        /// <returns>
+        /// The installed applications, or an empty list if the device fails to report them.
+        /// </returns>
         public IEnumerable<WP8RemoteApplication> GetInstalledApplications()
         {
             this.CheckConnection();
 
-            try
-            {
-                Array productIds;
-                Array instanceIds;
-                this.Connection.GetInstalledApplicationIDs(
-                    out productIds,
-                    out instanceIds);
-
-                // The COM layer returns untyped arrays; anything other than string arrays falls
-                // through to the empty result.
-                var productIdStringArray = productIds as string[];
-                var instanceIdsStringArray = instanceIds as string[];
-
-                if (productIdStringArray != null && instanceIdsStringArray != null)
-                {
-                    // Zip pairs product and instance ids by position and stops at the shorter
-                    // array, so unmatched trailing ids are dropped.
-                    var applicationIdentifiers =
-                        productIdStringArray.Zip(
-                            instanceIdsStringArray,
-                            ApplicationsIdentifiers.Create);
-
-                    // The result is lazy: the ids are parsed only when enumerated, so a malformed
-                    // id throws then, outside the catch above.
-                    return applicationIdentifiers.Select(
-                        appIndetifier => 
-                        new WP8RemoteApplication(conmanServer, appIndetifier.ProductId, appIndetifier.InstanceId, OSVersion));
-                }
-            }
-            catch
-            {
-            }
-
-            return Enumerable.Empty<WP8RemoteApplication>();
-        }
-
-        /// <summary>
-        ///     Gets a remote application on the device
+            // The list is built before returning, so every application is bound to the connection
+            // that reported it, even if the caller enumerates after a disconnect.
+            return this.ReadInstalledApplicationsOrEmpty()
+                .Select(this.CreateRemoteApplication)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Gets a remote application on the device.
+        ///     If the product has several instances, the one whose instance id equals the product
+        ///     id is preferred, then the first one the device reports.
         /// </summary>
         /// <param name="productId">
         ///     The product Id.
@@ -202,8 +181,7 @@
         {
             if (this.IsApplicationInstalled(productId))
             {
-                // Only the product id is known here, so it is also used as the instance id.
-                return new WP8RemoteApplication(this.conmanServer, productId, productId, this.OSVersion);
+                return this.CreateRemoteApplication(this.ResolveInstalledApplication(productId));
             }
             else
             {
@@ -211,6 +189,56 @@
                     "Cannot find application with product id {0}.", 
                     productId));
             }
+        }
+
+        /// <summary>
+        ///     Gets a particular instance of a remote application on the device
+        /// </summary>
+        /// <param name="productId">
+        ///     The product Id.
+        /// </param>
+        /// <param name="instanceId">
+        ///     The instance Id, as it was given when the application was installed.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="WP8RemoteApplication" />.
+        /// </returns>
+        /// <exception cref="SmartDeviceException">
+        ///     If the instance is not installed or the device fails to report its applications
+        /// </exception>
+        public WP8RemoteApplication GetApplication(Guid productId, Guid instanceId)
+        {
+            var application = this.FindInstances(productId)
+                .FirstOrDefault(candidate => candidate.InstanceId == instanceId);
+
+            if (application == null)
+            {
+                throw new SmartDeviceException(string.Format(
+                    "Cannot find application with product id {0} and instance id {1}.",
+                    productId,
+                    instanceId));
+            }
+
+            return this.CreateRemoteApplication(application);
+        }
+
+        /// <summary>
+        ///     Gets all installed instances of the application with the given product id
+        /// </summary>
+        /// <param name="productId">
+        ///     The product Id.
+        /// </param>
+        /// <returns>
+        ///     The instances in the order the device reports them; empty if there are none.
+        /// </returns>
+        /// <exception cref="SmartDeviceException">
+        ///     If the device fails to report its applications
+        /// </exception>
+        public IEnumerable<WP8RemoteApplication> GetApplicationInstances(Guid productId)
+        {
+            return this.FindInstances(productId)
+                .Select(this.CreateRemoteApplication)
+                .ToList();
         }
 
         /// <summary>
@@ -230,6 +258,31 @@
             return this.Connection.IsApplicationInstalled(FormatWithBraces(productId));
         }
 
+        /// <summary>
+        ///     Checks if a particular instance of an application is installed on the device
+        /// </summary>
+        /// <param name="productId">
+        /// The product Id of the application.
+        /// </param>
+        /// <param name="instanceId">
+        /// The instance Id of the application.
+        /// </param>
+        /// <returns>
+        /// True if the device reports this instance of the application.
+        /// </returns>
+        /// <exception cref="SmartDeviceException">
+        /// If the device fails to report its applications
+        /// </exception>
+        public bool IsApplicationInstalled(Guid productId, Guid instanceId)
+        {
+            return this.FindInstances(productId)
+                .Any(candidate => candidate.InstanceId == instanceId);
+        }
+
+        /// <summary>
+        /// Installs an application on the device. The instance id may differ from the product id
+        /// and can be used later to look up this very instance.
+        /// </summary>
         public WP8RemoteApplication InstallApplication(
             Guid productId,
             Guid instanceId,
@@ -248,11 +301,7 @@
                         iconPath,
                         xapPackage);
 
-                return new WP8RemoteApplication(
-                    this.conmanServer,
-                    productId,
-                    instanceId,
-                    this.OSVersion);
+                return this.CreateRemoteApplication(new ApplicationsIdentifiers(productId, instanceId));
             }
             catch (COMException comException)
             {
@@ -362,6 +411,95 @@
             return guid.ToString("B");
         }
 
+        private WP8RemoteApplication CreateRemoteApplication(ApplicationsIdentifiers application)
+        {
+            return new WP8RemoteApplication(
+                this.conmanServer,
+                application.ProductId,
+                application.InstanceId,
+                this.OSVersion);
+        }
+
+        /// <summary>
+        /// Picks the identifiers for a product that is known to be installed.
+        /// </summary>
+        private ApplicationsIdentifiers ResolveInstalledApplication(Guid productId)
+        {
+            var candidates = this.ReadInstalledApplicationsOrEmpty()
+                .Where(candidate => candidate.ProductId == productId)
+                .ToList();
+
+            // The product id stands in for the instance id when the device reports no entry for
+            // the product.
+            return candidates.FirstOrDefault(candidate => candidate.InstanceId == productId)
+                ?? candidates.FirstOrDefault()
+                ?? new ApplicationsIdentifiers(productId, productId);
+        }
+
+        /// <summary>
+        /// Finds the installed instances of a product. A failing device is reported to the caller,
+        /// because an empty result would wrongly say that nothing is installed.
+        /// </summary>
+        private IList<ApplicationsIdentifiers> FindInstances(Guid productId)
+        {
+            this.CheckConnection();
+
+            try
+            {
+                return this.ReadInstalledApplications()
+                    .Where(candidate => candidate.ProductId == productId)
+                    .ToList();
+            }
+            catch (COMException comException)
+            {
+                throw new SmartDeviceException(comException);
+            }
+        }
+
+        private IList<ApplicationsIdentifiers> ReadInstalledApplicationsOrEmpty()
+        {
+            try
+            {
+                return this.ReadInstalledApplications();
+            }
+            catch
+            {
+                // A device that cannot list its applications is treated as having none.
+                return new List<ApplicationsIdentifiers>();
+            }
+        }
+
+        private IList<ApplicationsIdentifiers> ReadInstalledApplications()
+        {
+            Array productIds;
+            Array instanceIds;
+            this.Connection.GetInstalledApplicationIDs(
+                out productIds,
+                out instanceIds);
+
+            // The COM layer returns untyped arrays; anything other than a string array counts as
+            // empty.
+            var productIdStringArray = (productIds as string[]) ?? new string[0];
+            var instanceIdsStringArray = (instanceIds as string[]) ?? new string[0];
+
+            var applications = new List<ApplicationsIdentifiers>(productIdStringArray.Length);
+
+            // Ids are paired by position. The product ids drive the loop, so a missing instance id
+            // does not hide an installed application.
+            for (int i = 0; i < productIdStringArray.Length; i++)
+            {
+                string instanceId = i < instanceIdsStringArray.Length ? instanceIdsStringArray[i] : null;
+
+                ApplicationsIdentifiers application;
+                if (ApplicationsIdentifiers.TryCreate(productIdStringArray[i], instanceId, out application))
+                {
+                    applications.Add(application);
+                }
+            }
+
+            return applications;
+        }
+
         private void CheckConnection()
         {
             if (!this.IsConnected())
@@ -370,22 +508,49 @@
             }
         }
         
+        /// <summary>
+        /// The pair of ids that identifies one installed instance of an application.
+        /// </summary>
         private class ApplicationsIdentifiers
         {
             public Guid ProductId { get; private set; }
 
             public Guid InstanceId { get; private set; }
             
-            private ApplicationsIdentifiers(string productId, string instanceId)
-            {
-                // Guid.Parse throws FormatException on a malformed id.
-                this.ProductId = Guid.Parse(productId);
-                this.InstanceId = Guid.Parse(instanceId);
-            }
-            
-            public static ApplicationsIdentifiers Create(string productId, string instanceId)
-            {
-                return new ApplicationsIdentifiers(productId, instanceId);
+            public ApplicationsIdentifiers(Guid productId, Guid instanceId)
+            {
+                this.ProductId = productId;
+                this.InstanceId = instanceId;
+            }
+
+            /// <summary>
+            /// Creates the identifiers from the raw ids reported by the device.
+            /// </summary>
+            /// <returns>
+            /// <c>false</c>, if the product id is malformed, otherwise <c>true</c>.
+            /// </returns>
+            public static bool TryCreate(
+                string productId,
+                string instanceId,
+                out ApplicationsIdentifiers application)
+            {
+                application = null;
+
+                Guid parsedProductId;
+                if (!Guid.TryParse(productId, out parsedProductId))
+                {
+                    return false;
+                }
+
+                Guid parsedInstanceId;
+                if (!Guid.TryParse(instanceId, out parsedInstanceId))
+                {
+                    // A missing or malformed instance id is replaced by the product id.
+                    parsedInstanceId = parsedProductId;
+                }
+
+                application = new ApplicationsIdentifiers(parsedProductId, parsedInstanceId);
+                return true;
             }
         }
     }
